While the parameter menu is open, the character preview decides frame by frame whether to listen, from where the pointer is at that moment. Dragging a control out of the right-hand panel starts spinning the character, and an orbit that strays over the panel freezes. On touch screens a finger on the menu also counts towards a pinch.

A press should belong to whichever side it began on until it is released, finger by finger. The scroll wheel should still do nothing over the open panel, and the current pose should stay applied while the pointer rests there. With the menu closed, nothing should change.

The guard at the top of LateUpdate asks two questions each frame: is the parameter menu open, and is Input.mousePosition.x greater than Screen.width - 250. If both hold, it returns and nothing below it runs. That is a hover test, and hover suits a wheel, but a drag has a beginning and an end, and the guard knows nothing about where the current one started. Both symptoms come from that one gap.

Take a screen 1000 pixels wide, so the panel covers x above 750. The user presses at x = 900 on something in the menu and pulls left to x = 700 with the button still down. Under the present lines the frames above 750 return early, but at 700 the guard lets the frame through, Input.GetMouseButton(0) is true, and the preview turns. By the comment beside that code, a Mouse X value of 1 at speed 150 is 3 degrees of yaw, so a value of -1 takes off 3 degrees per frame while the user still thinks they are working the menu. With ownership fixed at the press, that frame adds nothing.

The reverse case is just as awkward. A press at x = 700 starts an orbit, and once the pointer reaches x = 760 the guard returns and the character stops dead, then picks up again when the pointer comes back. Under the new rule the press began at 700, which is not over the panel, so the drag keeps turning the preview at 760 and beyond. The user gets the full width of the screen for a gesture they started on the character.

Touch has the same fault plus one of its own. The guard reads only Input.mousePosition, a single point that probably follows the touches on a handheld device, so it cannot tell two fingers apart. The pinch branch then tests Input.touchCount==2 and takes touches 0 and 1 regardless of what they rest on. With one finger still at x = 300 on the character and another moving along the panel from x = 900 to x = 880 at the same height, the distance between them goes from 600 to 580 and is read as a pinch whenever the guard lets the frame by. The finger on the panel ought not to count at all, which leaves one preview touch that has not moved, and so no zoom and no turn.

So I want ownership decided once, at the start of each press, and remembered. For the mouse a single flag is enough: on GetMouseButtonDown(0) it records whether the pointer is over the open menu, and the orbit branch checks it along with the held button. I store the menu's claim and not the preview's, because then the default is that the preview listens. If the component starts running while a button is already held, the drag still works as it does today, without waiting for a press it never saw.

For touches I need one answer per finger, and fingerId is the stable key for that, since the index passed to GetTouch can shift as other fingers lift. A small list holds the ids of fingers that began on the menu, and each frame a second list collects the remaining touches in input order. The pinch branch then asks whether exactly two touches belong to the preview, and the one-finger branch uses the first of them. With no finger owned by the menu, that second list matches what GetTouch returns index for index, so the existing gestures read the same data as before.

A tempting smaller fix is to keep the early return and latch it: set a flag when a press starts on the panel and return until release. That handles the mouse, but it stays all or nothing. A thumb resting on the menu would block the other hand from turning the character, and a finger on the character would still be paired with one on the menu. Splitting the touches costs a loop, but it gives the right answer for mixed gestures, including two fingers on the character while a third is on the panel, which then zoom where today the total of three misses the pinch test.

The order inside that loop matters. A touch in its Began phase is classified first, and any old entry for its id is dropped beforehand, because finger ids are reused and the component may have been disabled when an earlier finger lifted. A menu finger in the Ended or Canceled phase is removed only after it has been kept out of the preview list, so its last frame does not slip through as an orbit or half of a pinch.

The wheel stays on the hover rule. It has no press to follow, and ignoring it over the open panel is what the guard already does, so the zoom branch takes the same position test directly. The comparison remains strictly greater than the screen width minus 250: x = 750 on the 1000-pixel screen still counts as preview and 751 as menu. Moving the test into a helper lets the wheel, the mouse press and the touches share one definition of the panel, with the width kept in one constant.

Removing the early return has one side effect that I accept on purpose. Frames with the pointer on the panel now reach the end of LateUpdate, so the stored yaw and pitch are written to the target and the render camera there too. The stored values do not change in such a frame unless a preview drag is moving them, so it is the same pose written again. It also means that a preview appearing with the pointer already over the panel gets its pose at once, without waiting for the pointer to leave.

Opening or closing the menu in the middle of a press does not change its owner. A drag that began on the character goes on if the menu opens beneath it, and one that began in the menu stays inert if the menu closes before release. With the menu closed at the moment of the press, the helper returns false and every press goes to the preview, as it does now. The header comment says that a mouse over the right 250 pixels blocks all input, which stops being true, so it has to describe the new rule.

Tests should pin the transitions more than the steady states. With the menu open, a mouse drag from 900 to 700 must leave the yaw alone, and one from 700 to 760 must keep adding to it; the next press after a menu drag, made on the character, must orbit again. For touch, one finger on each side must orbit from the preview finger only, and two preview fingers must still pinch. A wheel step at 900 must do nothing with the menu open and must zoom with it closed. Since Input is static, these probably need checking by hand in the editor and on a device.

@@ -2,9 +2,11 @@
  * Orbits and zooms a character preview from mouse or touch input. Each LateUpdate turns scroll,
  * left-drag, pinch or one-finger drag into yaw, pitch and a zoom factor. It writes these to
  * m_target's rotation and local z scale, and gives the render camera the same yaw at a fixed 10
- * degree pitch. While the parameter menu is open, a mouse over the right 250 pixels blocks all
- * input.
+ * degree pitch. While the parameter menu is open, a press that begins over the right 250 pixels
+ * belongs to the menu until it is released, and the scroll wheel is ignored there. A press that
+ * begins elsewhere keeps driving the preview wherever it moves.
  */
+using System.Collections.Generic;
 using UnityEngine;
 public class CharacterPreviewCamera : MonoBehaviour {
 	public Transform m_target;
@@ -20,6 +22,13 @@
 	float m_currentZoom;
 	public CharacterPreviewRoot m_previewRoot;
 	Vector2 m_lastPosition;
+	const float m_menuWidth=250.0f;
+	// True when the latest left press began over the open menu.
+	bool m_menuOwnsMouse;
+	// Finger ids of the touches that began over the open menu.
+	List<int> m_menuFingers=new List<int>();
+	// This frame's touches that belong to the preview, in input order.
+	List<Touch> m_previewTouches=new List<Touch>();
 	/// <summary>
 	/// Start also replaces any inspector values of zoom speed and the distance limits with 1, 0.33
 	/// and 3.
@@ -34,22 +43,19 @@
 	}
 	
 	void LateUpdate () {
-		if(m_previewRoot.IsParamaterMenuOpen())
-		{
-			if(Input.mousePosition.x>Screen.width - 250)
-				return;
-		}
-		if(SystemInfo.deviceType==DeviceType.Desktop)
+		UpdatePressOwners();
+		// The wheel has no press to follow, so it goes by where the pointer is now.
+		if(SystemInfo.deviceType==DeviceType.Desktop&&!IsOverMenu(Input.mousePosition))
 		{
 			m_currentZoom-=Input.GetAxis ("Mouse ScrollWheel")*m_zoomSpeed;
 			m_currentZoom=Mathf.Clamp(m_currentZoom,m_distanceMin,m_distanceMax);
 			m_target.transform.localScale=new Vector3(1,1,m_currentZoom);
 		}
-		if(SystemInfo.deviceType==DeviceType.Handheld&&Input.touchCount==2)
+		if(SystemInfo.deviceType==DeviceType.Handheld&&m_previewTouches.Count==2)
 		{
-			// Store both touches.
-		      Touch touchZero = Input.GetTouch(0);
-		      Touch touchOne = Input.GetTouch(1);
+			// Store both preview touches; fingers on the menu do not count.
+		      Touch touchZero = m_previewTouches[0];
+		      Touch touchOne = m_previewTouches[1];
 		
 		      // Find the position in the previous frame of each touch.
 		      Vector2 touchZeroPrevPos = touchZero.position - touchZero.deltaPosition;
@@ -69,7 +75,7 @@
 		}
 		if(SystemInfo.deviceType==DeviceType.Desktop)
 		{
-			if (Input.GetMouseButton(0))
+			if (Input.GetMouseButton(0) && !m_menuOwnsMouse)
 			{
 				// The 0.02 factor gives degrees, so a Mouse X value of 1 at speed 150 adds 3
 				// degrees of yaw.
@@ -77,18 +83,19 @@
 				m_rotation.y -= Input.GetAxis("Mouse Y") * m_ySpeed * 0.02f;
 			}
 		}
-		if(SystemInfo.deviceType==DeviceType.Handheld&&Input.touchCount>0)
+		if(SystemInfo.deviceType==DeviceType.Handheld&&m_previewTouches.Count>0)
 		{
-		      // Handle screen touches.
-		      if (Input.GetTouch(0).phase == TouchPhase.Began) {
+		      // The first finger that belongs to the preview turns it.
+		      Touch orbitTouch = m_previewTouches[0];
+		      if (orbitTouch.phase == TouchPhase.Began) {
 		         // The turn uses the touch's own frame delta, so a point left stale by a pinch
 		         // cannot make the target jump.
-		         m_lastPosition = Input.GetTouch(0).position;
+		         m_lastPosition = orbitTouch.position;
 		      }
 		
-		      else if (Input.GetTouch(0).phase == TouchPhase.Moved) {
-			   Vector2 touchPosition = Input.GetTouch(0).position;
-		         Vector2 deltaPosition = Input.GetTouch(0).deltaPosition;
+		      else if (orbitTouch.phase == TouchPhase.Moved) {
+			   Vector2 touchPosition = orbitTouch.position;
+		         Vector2 deltaPosition = orbitTouch.deltaPosition;
 		
 		         m_rotation.x += deltaPosition.x * m_xSpeed * 0.02f;
 			     m_rotation.y -= deltaPosition.y * m_ySpeed * 0.02f;
@@ -104,6 +111,37 @@
 	}
 	
 	/// <summary>
+	/// True when the parameter menu is open and the screen position lies over its panel.
+	/// </summary>
+	bool IsOverMenu (Vector2 position) {
+		return m_previewRoot.IsParamaterMenuOpen() && position.x>Screen.width - m_menuWidth;
+	}
+	
+	/// <summary>
+	/// Gives each new press to the menu or the preview by where it begins, and gathers the touches
+	/// that belong to the preview. The owner holds until release, even if the menu opens or closes.
+	/// </summary>
+	void UpdatePressOwners () {
+		if (Input.GetMouseButtonDown(0))
+			m_menuOwnsMouse = IsOverMenu(Input.mousePosition);
+		
+		m_previewTouches.Clear();
+		for (int i = 0; i < Input.touchCount; i++) {
+			Touch touch = Input.GetTouch(i);
+			if (touch.phase == TouchPhase.Began) {
+				// Finger ids are reused, so drop an entry left over from an earlier touch.
+				m_menuFingers.Remove(touch.fingerId);
+				if (IsOverMenu(touch.position))
+					m_menuFingers.Add(touch.fingerId);
+			}
+			if (!m_menuFingers.Contains(touch.fingerId))
+				m_previewTouches.Add(touch);
+			else if (touch.phase == TouchPhase.Ended || touch.phase == TouchPhase.Canceled)
+				m_menuFingers.Remove(touch.fingerId);
+		}
+	}
+	
+	/// <summary>
 	/// Wraps at most one 360 step before clamping, so 370 becomes 10 and a pitch of -30 is lifted
 	/// to 0.
 	/// </summary>
